The vocoder presets only come in one shape: every band table has exactly 32 levels, and asking for a preset always returns that fixed table. A vocoder set up with a different number of bands has no way to use the presets without writing its own stretching code. Reading a preset also hands back the shared table itself, so any scaling done on it changes the preset everywhere. Presets should be available at any requested band count, as a fresh array that still peaks at 1, while the existing lookup keeps working unchanged.

The generator holds six hand-tuned tables, each with 32 levels scaled so the loudest entry is 1f. A reflection pass in the static constructor registers them by preset name. GetBandsData(presetName) looks the name up in m_s_dicMethods, invokes the provider and returns whatever array it gives back. That array is the static field itself, which the doc comment on GetBandsData already warns about. The voice panel builds its context menu from PresetNames and copies GetBandsData(item.Text) into its own levels. The new feature must leave both of those calls exactly as they are.

The gap is the band count. The number 32 appears only as a fact in a comment. Nothing in code states it, and nothing adapts a table to a different count. A caller whose vocoder uses 16 or 64 bands has two poor options. It can truncate or pad, which distorts the spectral shape, or it can write its own interpolation against an array it must not write into. The shape of these tables is what each preset means: the formant bumps in the male and female tables sit at fixed fractions of the band range. Resampling therefore belongs next to the data, where the table's meaning is known. The same logic should not be repeated in each consumer.

I want three things. A named constant, SOURCE_BAND_COUNT, replaces the bare 32 in the comment. A public SourceBandCount property lets a caller ask how long the unresampled tables are, instead of hard-coding 32 on its side. The main piece is a second GetBandsData overload that takes a band count. The one-argument method stays untouched, so the panel's call compiles to the same method and gets the same shared table back. Overload resolution picks GetBandsData(string) for a single string argument, so nothing about that call site shifts.

I also considered a third option. Each preset could be registered as a parameterised generator, with a band count passed through Invoke. That would mean changing the signature of every attributed method and the ReturnType check in the constructor. It would also tie resampling to each preset rather than doing it once. The reflection registry is built to find parameterless float[] providers, and I keep it that way. The new overload fetches the table through the existing path and hands it to one private Resample helper. A new preset added as an attributed method therefore gets resampling for free, in keeping with the file header's promise that a preset needs nothing beyond its method.

For the interpolation, linear interpolation between neighbouring entries is enough for curves this smooth. I map the ends to the ends: output band i sits at position i * (source.Length - 1) / (count - 1) in the source. For any count above 1, the first output band equals the first table entry before rescaling, and the last equals the last. The lowest and highest bands keep their meaning at any count above 1. Each position splits into a floor index and a fraction. The upper neighbour is clamped to the last index, and the lower one is clamped as well, because the last position can land a hair above or below source.Length - 1 in double arithmetic.

Rescaling comes next. The tables promise a peak of 1f, and the panel clamps entries into 0..1 when it copies a preset. Interpolated samples can miss the true peak when the count shrinks, so the new array would top out below 1. I divide every entry by the resampled maximum, so the returned array also peaks at exactly 1f. The division is guarded by peak > 0f. None of the current tables can produce a zero peak, but a future all-zero table should come back as zeros rather than NaN.

Two degenerate cases need handling. With a band count of 1 the step formula divides by zero, so that branch fills the single slot with the source maximum, which rescales to 1f. I apply the same treatment when the source has one entry, filling every slot with that level. An empty source returns an array of zeros of the requested length, without touching Max, which would throw on an empty sequence. A band count below 1 has no meaning. The overload throws ArgumentOutOfRangeException naming bandCount, and it does so before the lookup, so the argument check does not depend on whether the name exists.

The overload keeps the one-argument behaviour for names. An unknown name gives null, because the inner GetBandsData returns null and the overload passes that on without resampling. A null name still throws ArgumentNullException from ContainsKey, because the overload goes through the same lookup. The returned array is always freshly allocated, even when the count equals the table length. Unlike the one-argument method, the caller may write into it freely.

Two examples. Under the present code, GetBandsData("Male 1") returns MALE_1_BAND itself, starting 0.005908f, 0.0132151f and peaking at 1f at index 8. That stays true after the change. With the new overload, GetBandsData("Male 1", 32) gives step 31/31 = 1.0, every position is an integer and every fraction is zero. Each entry is copied exactly, the peak is 1f, and dividing by 1f changes nothing. The result equals the table value for value but is a separate array.

For a finer count, GetBandsData("Male 1", 63) gives step 31/62 = 0.5. Output index 16 lands on source index 8, which is 1f. Output index 17 lands at 8.5, halfway between 1f and 0.9484691f, giving about 0.974235f. The peak is still 1f, so the rescale leaves the values alone.

A coarse count shows the rescale at work. GetBandsData("Male 1", 2) samples positions 0 and 31, giving 0.005908f and 0.0230314f. Dividing by the larger gives roughly 0.2565f and 1f. The result is crude but honest about the tilt between the two ends, and it keeps the peak-of-one promise.

The comments need updating so they stay true. The file header says GetBandsData invokes the registered method. It should also mention the resampled form. The table comment should refer to SOURCE_BAND_COUNT and note that resampled copies keep the peak-of-one scaling. The GetBandsData doc, which stresses that the result is not a copy, should point to the overload as the way to get one. Only System and System.Linq are needed, for Math, ArgumentOutOfRangeException and Max, and both are already imported.

Tests should pin down several things. Resampling every preset to SourceBandCount should return arrays equal element for element to the one-argument result, yet not the same reference. Writing into a resampled array must leave later GetBandsData calls unchanged. For counts such as 1, 2, 16 and 63, the length should match and the maximum should be exactly 1f. A count of 0 or a negative count should throw ArgumentOutOfRangeException. An unknown name with a valid count should return null, and a null name should still throw ArgumentNullException. The 63-band Male 1 case should check index 17 against the midpoint of table entries 8 and 9 within a small tolerance.

I also check that PresetNames, the registry and the six tables keep their existing behaviour, so the panel's menu and preset copying work as before. The new property and overload are purely additive. SourceBandCount is public, and a consumer that wants to match its band count to the presets must refer to it by that name.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of band-level tables and hands one out by preset name. The static constructor
  * scans this class's static non-public methods by reflection. Each method that carries exactly one
  * GeneratorAttribute and returns float[] is registered under the attribute's preset name.
- * PresetNames lists those names, and GetBandsData invokes the registered method. Adding a preset
+ * PresetNames lists those names, and GetBandsData invokes the registered method, returning the
+ * table as it stands or, when a band count is given, a resampled copy of it. Adding a preset
  * therefore only takes a new attributed method, with no separate list to update.
  */
 #region
@@ -21,8 +22,14 @@
     #region Constants and Fields
 
     /// <summary>
-    /// Each of the six tables holds 32 levels, scaled so that its largest entry is 1f. The panel
-    /// clamps every entry into 0..1 when it copies a preset.
+    /// Number of levels held by every built-in table.
+    /// </summary>
+    private const int SOURCE_BAND_COUNT = 32;
+
+    /// <summary>
+    /// Each of the six tables holds SOURCE_BAND_COUNT levels, scaled so that its largest entry is
+    /// 1f. The panel clamps every entry into 0..1 when it copies a preset. Resampled copies keep
+    /// the same scaling, so their largest entry is 1f as well.
     /// </summary>
     private static readonly float[] MALE_1_BAND = new[]
     {
@@ -105,6 +112,17 @@
     }
 
     /// <summary>
+    /// Number of levels in each preset table, which is the length GetBandsData(string) returns.
+    /// </summary>
+    public static int SourceBandCount
+    {
+        get
+        {
+            return SOURCE_BAND_COUNT;
+        }
+    }
+
+    /// <summary>
     /// Builds a new array from the dictionary keys on each call. The panel builds its preset
     /// context menu from these names in this order.
     /// </summary>
@@ -119,7 +137,8 @@
     /// <summary>
     /// Returns null for an unknown name, and a null name makes ContainsKey throw
     /// ArgumentNullException. The result is the static table itself, not a copy, so writing into it
-    /// would change the preset for every later caller.
+    /// would change the preset for every later caller. The overload that takes a band count returns
+    /// a fresh array instead.
     /// </summary>
     public static float[] GetBandsData(string presetName)
     {
@@ -129,6 +148,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the named preset stretched or squeezed to bandCount levels by linear interpolation
+    /// between neighbouring entries, with the first and last levels anchored to the first and last
+    /// entries of the table. The result is rescaled so that its largest entry is 1f and is always a
+    /// new array, so callers may write into it. Returns null for an unknown name, and throws
+    /// ArgumentOutOfRangeException when bandCount is less than 1.
+    /// </summary>
+    public static float[] GetBandsData(string presetName, int bandCount)
+    {
+        if (bandCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("bandCount", bandCount, "At least one band is required.");
+        }
+
+        float[] source = GetBandsData(presetName);
+
+        if (source == null)
+        {
+            return null;
+        }
+
+        return Resample(source, bandCount);
     }
 
     [GeneratorAttribute("Male 1")]
@@ -168,6 +211,57 @@
     }
 
     /// <summary>
+    /// Linearly interpolates source onto count evenly spaced positions that span the whole table,
+    /// then rescales the result so its peak is 1f. A single band, or a single-entry source, takes
+    /// the peak of the source, which after rescaling is 1f.
+    /// </summary>
+    private static float[] Resample(float[] source, int count)
+    {
+        var result = new float[count];
+
+        if (source.Length == 0)
+        {
+            return result;
+        }
+
+        if (count == 1 || source.Length == 1)
+        {
+            float level = source.Max();
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = level;
+            }
+        }
+        else
+        {
+            double step = (double) (source.Length - 1) / (count - 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                double position = i * step;
+                int lower = Math.Min((int) Math.Floor(position), source.Length - 1);
+                int upper = Math.Min(lower + 1, source.Length - 1);
+                double fraction = position - lower;
+
+                result[i] = (float) (source[lower] + (source[upper] - source[lower]) * fraction);
+            }
+        }
+
+        float peak = result.Max();
+
+        if (peak > 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                result[i] /= peak;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// AllowMultiple is left at its default of false, so a method carries at most one of these,
     /// which matches the Length == 1 check in the static constructor.
     /// </summary>
